The crazed miner boss drops dynamite on a floor tile, but nothing else treats that tile as occupied until the stack lands half a second later. A summoned miner can therefore rise on the tile the dynamite is falling onto, and a throw does not check whether the collision map already has its target taken. Each landed stack is also listed twice in its room. Dynamite and miners should never share a tile, a tile should count as occupied from the moment of the throw, and each stack should appear once, in the room where it was thrown.

The boss has two turn handlers that both put something on the floor: one throws dynamite, the other raises a miner. They need to agree on which tiles are free, and at present they do not ask the same question. The throw accepts any Floor or DrainFloor tile whose FloorScript has a null entityAbove, while the summon asks PathController.GetColisionMapState and skips the tile when the answer is true. Neither result feeds reliably into the other.

The larger gap is timing. The dynamite falls for 0.5 seconds, and the call to ChangeCollisionMapTileState that marks its tile sits at the very end of the onComplete delegate. For that whole half second the collision map still says the tile is free. A summon attempted in that window, or a character looking for somewhere to step, gets an out-of-date answer. Both handlers run on turn changes, so they can probably act on the same turn, which puts the summon squarely inside the window.

Take a floor tile at x -4, z 7 next to a mining cart. The throw picks it and the dynamite starts to fall. The summon then builds the vector (4, 7) and asks the map, which answers false because nothing has been written yet, so the tile stays a candidate and the miner can be placed there. Half a second later the delegate writes true over a tile that already holds a miner, and the stack lands on top of it. If the tile is marked at the throw, the same query for (4, 7) answers true and the loop continues past it.

The reverse order has a hole too. Once a miner is standing on a tile, the collision map should know about it, but the throw never consults the map. Whether entityAbove is also filled in for a freshly summoned miner is something I would have to check, and I would rather not depend on it. Keeping the entityAbove test and adding the map test means a tile has to be free by both measures before dynamite can be thrown at it.

For the early claim I considered remembering the falling tile in a field and having the summon compare against it. That would cover the summon only; movement and anything else that reads the collision map would still see a free tile. The map is already the shared record of what is occupied, so writing to it sooner is the smaller idea and the more complete one. It also leaves no extra state to clear when the stack lands.

Marking the map needs a location and a grid size, and the present code takes both from the QuestInteractableEntity built around the dynamite. So I build that entity at the throw, straight after the holder has been moved to the chosen tile. The dynamite is parented under the holder with a local offset of (0, 1.5, 0) and the tween is a moveY, so its x and z should already be final by then. The location is probably derived from those two coordinates, and that is worth confirming before I rely on it.

Everything that makes the stack usable stays at the landing: adding it to the room's interactableEntities, attaching the EntityId with IsInteractable, handing the id to DynamiteStackHandler, adding the highlight component and setting isRevealed. A stack in mid-air should block its tile, but it should not be something the player can click. The existing comment that registration waits until it lands therefore stays true.

The double listing is plain in the delegate: character.room.interactableEntities.Add(interactableEntity) appears once right after the room is assigned and again after the highlight component is added. One landing therefore raises the count by two, so a room with 5 interactables goes to 7. If whatever clears a spent stack removes a single entry, a stale one probably stays behind. With a single Add the same room goes to 6.

The room deserves care as well. The delegate reads character.room when the tween finishes, not when the throw happens, so a boss that crosses into another room during the fall would have the stack registered in the wrong one. Since the entity now exists at the throw, its room is fixed at that point and the landing reads interactableEntity.room for both the list and the EntityId. In the usual case, where the boss stays put, the room is the same one as today.

The summon has a related weakness in how it marks its own tile. It passes the negation of GetColisionMapState for the monster's location and grid size. When the lookup gives false the map gets true, which is right, but when it gives true the map gets false, and a tile with a miner on it is declared free. The candidate test looks up a single position without a grid size, so the two lookups can disagree for anything larger than one tile. Passing true outright says what is meant, and matches how the dynamite marks its tile.

With two places asking about the same map, I want the coordinate rule written once. The summon queries with the absolute x and the plain z, and getting that wrong in the throw would quietly test some other tile. A small private helper taking a world position keeps both callers in step. The throw and the landing become two private methods for a similar reason: one claims, the other registers, and the delegate just connects them. The Props local in the delegate is assigned but never read, so it has no place in either half.

There are costs to accept. The tile is now blocked for half a second longer, which is the point, but if the tween were cancelled before completing, the claim would stay behind with no usable stack. Today the same cancellation leaves a visible stack that never registers, so that case is already broken in its own way. I should also check that DrainFloor tiles are not marked as taken by default, because the new map test would then exclude them from throws.

If the stricter test leaves no candidates, the list is empty, just as it can be today when every FloorScript has something above it, so no new path is needed for that. The public surface does not move either: CrazedMiner creates the boss with new CrazedMinerBoss(this), and neither the constructors nor the public handlers change their signatures. The renderers under the holder are still disabled only on landing, so the fall itself should look as it does now.

A test should pin down the window first: throw onto a known tile, query the map before the tween completes and expect true, then complete it and expect exactly one entry for the stack in interactableEntities. A second should offer the summon only the tile under a falling stack and expect no miner there. A third should mark a tile in the map while its entityAbove is null and expect the throw to avoid it. The last should summon a miner and expect its tile to read as taken, even if the sized lookup already said so.

@@ -98,13 +98,14 @@
 		else
 		{
 			// Candidates are Floor and DrainFloor entities in the boss's room whose FloorScript
-			// has no entityAbove.
+			// has no entityAbove and whose tile is not taken in the collision map, so a throw
+			// never targets a summoned miner.
 			for (int i = 0; i < character.room.noninteractableEnties.Count; i++)
 			{
 				if (character.room.noninteractableEnties[i].type == NonInteractableEntityType.Floor || character.room.noninteractableEnties[i].type == NonInteractableEntityType.DrainFloor)
 				{
 					FloorScript component = character.room.noninteractableEnties[i].gameObject.GetComponentInChildren<FloorScript>();
-					if (component != null && component.entityAbove == null)
+					if (component != null && component.entityAbove == null && !IsTileTaken(component.transform.position))
 					{
 						list.Add(component);
 					}
@@ -130,36 +131,18 @@
 				dynamite.transform.localPosition = new Vector3(0f, 1.5f, 0f);
 				gameObject.transform.parent = Global.geometryLevel;
 				gameObject.transform.position = vector;
+				// The tile is claimed before the fall starts, so nothing else can be placed under
+				// the dynamite while it is in the air.
+				InteractableEntity dynamiteEntity = ClaimDynamiteTile(dynamite);
 				Global.characterSound.PlayBossThrowSound();
 				// The dynamite drops to Y 0.005 over 0.5 seconds with an ease-in, and registration
 				// waits until it lands.
 				LTDescr lTDescr = LeanTween.moveY(dynamite, 0.005f, 0.5f);
 				lTDescr.setEase(LeanTweenType.easeInSine);
-				// On landing, every MeshRenderer under the holder is disabled. The dynamite then
-				// becomes a DynamiteStack QuestInteractableEntity with an EntityId, a highlight
-				// component, and a collision-map update for its tile.
+				// The dynamite becomes usable only once it has landed.
 				lTDescr.onComplete = delegate
 				{
-					MeshRenderer[] componentsInChildren = gameObject.gameObject.GetComponentsInChildren<MeshRenderer>();
-					for (int j = 0; j < componentsInChildren.Length; j++)
-					{
-						componentsInChildren[j].GetComponent<Renderer>().enabled = false;
-					}
-					Props type = Props.Chest;
-					InteractableEntity interactableEntity = null;
-					type = (Props)Enum.Parse(typeof(Props), "DynamiteStack");
-					interactableEntity = new QuestInteractableEntity(dynamite, (InteractableEntityType)Enum.Parse(typeof(InteractableEntityType), "DynamiteStack"));
-					interactableEntity.room = character.room;
-					character.room.interactableEntities.Add(interactableEntity);
-					EntityId entityId = dynamite.AddComponent<EntityId>();
-					entityId.entity = interactableEntity;
-					entityId.room = character.room;
-					entityId.state = EntityState.IsInteractable;
-					dynamite.gameObject.GetComponent<DynamiteStackHandler>().id = entityId;
-					dynamite.AddComponent<HighlightScriptInteractable>();
-					character.room.interactableEntities.Add(interactableEntity);
-					interactableEntity.isRevealed = true;
-					PathController.ChangeCollisionMapTileState(new CollisionElement(interactableEntity.location, true, interactableEntity.gridSize));
+					LandDynamite(gameObject, dynamite, dynamiteEntity);
 				};
 				// Only a Monster boss records the throw in the Monstropedia, as a fire skill named
 				// Miners Dynamite with the DynamiteThrow icon.
@@ -181,6 +164,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the collision map marks the tile at a world position as taken. The map is
+	/// queried with the absolute x and the z of the position.
+	/// </summary>
+	private bool IsTileTaken(Vector3 position)
+	{
+		return PathController.GetColisionMapState(new Vector2(Mathf.Abs(position.x), position.z));
+	}
+
+	/// <summary>
+	/// Builds the DynamiteStack entity for a thrown dynamite and marks its tile as taken. The
+	/// dynamite must already be above its target tile. The entity keeps the room of the throw and
+	/// is not listed in that room until LandDynamite runs.
+	/// </summary>
+	private InteractableEntity ClaimDynamiteTile(GameObject dynamite)
+	{
+		InteractableEntity interactableEntity = new QuestInteractableEntity(dynamite, (InteractableEntityType)Enum.Parse(typeof(InteractableEntityType), "DynamiteStack"));
+		interactableEntity.room = character.room;
+		PathController.ChangeCollisionMapTileState(new CollisionElement(interactableEntity.location, true, interactableEntity.gridSize));
+		return interactableEntity;
+	}
+
+	/// <summary>
+	/// Finishes a throw. Every MeshRenderer under the holder is disabled, then the dynamite gets
+	/// an EntityId and a highlight component and is listed once in the room it was thrown in. Its
+	/// tile was already claimed by ClaimDynamiteTile.
+	/// </summary>
+	private void LandDynamite(GameObject holder, GameObject dynamite, InteractableEntity interactableEntity)
+	{
+		MeshRenderer[] componentsInChildren = holder.GetComponentsInChildren<MeshRenderer>();
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			componentsInChildren[i].GetComponent<Renderer>().enabled = false;
+		}
+		interactableEntity.room.interactableEntities.Add(interactableEntity);
+		EntityId entityId = dynamite.AddComponent<EntityId>();
+		entityId.entity = interactableEntity;
+		entityId.room = interactableEntity.room;
+		entityId.state = EntityState.IsInteractable;
+		dynamite.GetComponent<DynamiteStackHandler>().id = entityId;
+		dynamite.AddComponent<HighlightScriptInteractable>();
+		interactableEntity.isRevealed = true;
+	}
+
 	public override void Decide()
 	{
 		// Subscribes the two turn handlers unless they are already subscribed.
@@ -331,10 +358,8 @@
 			{
 				if (array[j].gameObject.name.Contains("Floor"))
 				{
-					// The collision map is queried with the absolute x and the z of the floor.
-					// Tiles for which GetColisionMapState returns true are skipped.
-					Vector2 vector = new Vector2(Mathf.Abs(array[j].gameObject.transform.position.x), array[j].gameObject.transform.position.z);
-					if (PathController.GetColisionMapState(vector))
+					// Taken tiles are skipped, including one that a dynamite is still falling onto.
+					if (IsTileTaken(array[j].gameObject.transform.position))
 					{
 						continue;
 					}
@@ -362,8 +387,9 @@
 			Character monster = ((num != 1) ? ((num != 2) ? Character.Factory.Build(CharactersEnums.DeadMiner3) : Character.Factory.Build(CharactersEnums.DeadMiner2)) : Character.Factory.Build(CharactersEnums.DeadMiner1));
 			monster.ID = DungeonBuilder.characterID;
 			monster.gameObject.transform.position = tile.gameObject.transform.position;
-			// The monster's tile is set to the opposite of its current collision state.
-			PathController.ChangeCollisionMapTileState(new CollisionElement(monster.location, !PathController.GetColisionMapState(monster.location, monster.gridSize), monster.gridSize));
+			// The monster always claims its tile, whatever the collision map said before, so a
+			// later throw cannot pick it.
+			PathController.ChangeCollisionMapTileState(new CollisionElement(monster.location, true, monster.gridSize));
 			componentInChildren.room.AddCharacterToRoom(monster);
 			if (num == 1)
 			{
